The change-password dialog masks both entries, and its status row only says whether they match. Someone who sees a mismatch cannot find the mistyped character and has to clear and retype blindly. Users need a way, within the status row, to make both entries readable and to mask them again. The dialog must still open masked. Switching must keep the typed text and the cursor position, and the keyboard's Next key must still lead from the first field to the second. The label and status text may give up some width for this. Existing callers should need no change.

The dialog has two masked password fields with a status row between them. That row holds a label, m_txtVerify, and a result, m_txtVerifyMessage, each with width 0 and weight 0.5. The result tells the user whether the entries agree, but not where they differ. With both fields masked, the only remedy for a mismatch is to empty at least one of them and type again without seeing anything. On a touch keyboard that is slow and invites the same slip again.

Take "Spring7" in the first field and "Sprnig7" in the second. Today the user sees two masked runs of seven characters and a status that reports a difference. Nothing on screen hints that two letters are swapped. With the new check box ticked, both words are readable, the swap is obvious, and two characters can be corrected in place. Unticking the box masks both fields again.

I want one control for both fields rather than one per field. The point is to compare the entries, and comparing needs both to be readable at once. The status row already sits between the two fields and describes their relation, so the control belongs there. Putting it in a row of its own would mean redistributing the height weights of the input area, which is a larger visual change than this needs.

The check box takes its natural width at the end of the row. Since the label and the status are weighted with width 0, they share whatever is left, still evenly. Both therefore become a little narrower, and long skin texts may wrap or clip sooner. That is the visible cost, and it should be looked at on a small screen with the longest texts in use. The comment on the weights has to say that the split now covers only the remaining width.

For the caption I use the platform's view icon instead of words. The dialog's texts come from the skin, and asking for a new skin key would depend on every skin supplying it; how a missing key behaves still has to be checked. A hard-coded English word would stand out next to skinned texts. The weakness is that a screen reader gets no spoken name for the box, so a skinned description would be a sensible follow-up once a key for it exists.

The switch itself works through InputType. For a masked field the value is ClassText combined with TextVariationPassword, 1 and 128, so 129. For a readable one it is ClassText with TextVariationVisiblePassword, 1 and 144, so 145. I prefer this to swapping only the transformation method, because the input type also tells the keyboard that the content is still a password. A plain text type would show the characters too, but it would invite suggestions and autocorrection, which are wrong for this field.

Changing the input type makes the platform set the text's transformation again, and the cursor can jump as a result. If the user has the cursor after the third character of "Sprnig7" and ticks the box, it should still be at 3. The helper therefore reads SelectionStart and SelectionEnd first and puts them back afterwards. A view without a selection reports a negative start, and SetSelection would not accept that, so the restore only happens when the start is zero or more. An empty field with its cursor at 0 goes through the same path harmlessly.

The platform may also raise TextChanged while it applies the new type. The handlers for both fields are attached right where I attach the one for the check box, and they probably recompute the status. Since neither text changes, a recomputation gives the same answer, so I see no need to detach them during the switch. A new CheckBox is unchecked, which agrees with fields that start masked, so no initial call is needed either.

Focus needs care. The check box sits between the two fields, and with a hardware keyboard a forward focus search from the first field could stop on it instead of the second field. I make it not focusable, so Next keeps its target, and tapping it does not take focus from the field being edited. It still reacts to touch. The drawback is that it cannot be reached by directional keys alone, which I accept here because the dialog works without it.

Callers open the dialog through the static Show with a context and then subscribe to ChangePasswordAcceptEvent and ChangePasswordCancelEvent; none of that is affected. A test should pin down that both fields have type 129 on opening, 145 after ticking and 129 again after unticking. It should also check that the text and a cursor placed mid-word survive both switches, that the status stays as it was, and that Next from the first field lands in the second with a hardware keyboard attached.

@@ -1,6 +1,8 @@
 /*
- * Shows a change-password dialog on top of BiomeMessageDialog. It has two masked password fields
- * with a status row between them, and the status text and color say whether the two entries match.
+ * Shows a change-password dialog on top of BiomeMessageDialog. It has two password fields with a
+ * status row between them, and the status text and color say whether the two entries match. Both
+ * fields start masked; a check box at the end of the status row makes them readable and masks them
+ * again.
  * LoadSkin reads the title, the message and three status text/color pairs from SkinManager.
  * InputVerifyMessages uses those cached pairs to pick the status it shows. OK and Cancel raise
  * this class's own events before the click is passed to the base handlers. Touches are consumed
@@ -39,6 +41,10 @@
         private Color m_colorNotSet;
         private string m_txtNoMatch;
         private Color m_colorNoMatch;
+        /// <summary>
+        /// Switches both password fields together: unchecked means masked, checked means readable.
+        /// </summary>
+        private CheckBox m_chkShowPassword;
         public NormelorChangePasswordDialog(Context context) : base(context)
         {
             Initialize();           
@@ -101,13 +107,23 @@
             LinearLayout verifyLay = new LinearLayout(base.Context);
             verifyLay.Orientation = Orientation.Horizontal;
 
-            // Width 0 with weight 0.5 on each side splits the row evenly between the label and the
-            // status.
+            // The platform's view icon stands in for a caption, so no additional skin text is
+            // needed.
+            m_chkShowPassword = new CheckBox(base.Context);
+            m_chkShowPassword.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Android.Resource.Drawable.IcMenuView, 0);
+            // Not focusable, so Next on the first field still leads to the verify field and a tap
+            // here leaves the focus in the field being edited.
+            m_chkShowPassword.Focusable = false;
+
+            // The check box takes the width it needs. Width 0 with weight 0.5 on each side splits
+            // the rest of the row evenly between the label and the status.
             LinearLayout.LayoutParams layVerifyParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 0.5f);
             LinearLayout.LayoutParams layVerifyMessageParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 0.5f);
+            LinearLayout.LayoutParams layShowPasswordParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
 
             verifyLay.AddView(m_txtVerify, layVerifyParams);
             verifyLay.AddView(m_txtVerifyMessage, layVerifyMessageParams);
+            verifyLay.AddView(m_chkShowPassword, layShowPasswordParams);
                                    
             // The order of these AddView calls sets the order of input, status row and verify
             // field.
@@ -121,6 +137,7 @@
             // setup calls don't trigger them.
             m_InputTextEdit.TextChanged += m_InputTextEdit_TextChanged;
             m_VerifyTextEdit.TextChanged += m_VerifyTextEdit_TextChanged;
+            m_chkShowPassword.CheckedChange += m_chkShowPassword_CheckedChange;
         }
 
         protected override void m_btnPositive_Click(object sender, EventArgs e)
@@ -190,6 +207,33 @@
                 m_txtVerifyMessage.Text = m_txtNoMatch;
                 Color newColor = m_colorNoMatch;
                 m_txtVerifyMessage.SetTextColor(newColor);
+            }
+        }
+
+        private void m_chkShowPassword_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            SetPasswordReadable(m_InputTextEdit, e.IsChecked);
+            SetPasswordReadable(m_VerifyTextEdit, e.IsChecked);
+        }
+
+        /// <summary>
+        /// Shows or masks the characters of one password field. Both input types are password
+        /// variations, so the keyboard treats the content as a password in either state.
+        /// </summary>
+        private static void SetPasswordReadable(EditText _field, bool _readable)
+        {
+            // Changing the input type can move the cursor, so the selection is put back afterwards.
+            int selectionStart = _field.SelectionStart;
+            int selectionEnd = _field.SelectionEnd;
+
+            _field.InputType = Android.Text.InputTypes.ClassText |
+                                                (_readable ? Android.Text.InputTypes.TextVariationVisiblePassword
+                                                           : Android.Text.InputTypes.TextVariationPassword);
+
+            // The start is negative when the field has no selection.
+            if (selectionStart >= 0)
+            {
+                _field.SetSelection(selectionStart, selectionEnd);
             }
         }
 
